BlankReport accepts a report text through SetReportText, but the call does nothing: the text is dropped without an error and never reaches the printed page. Please make the text given there appear at the top of every page, centred across the printable width, following the page size and margins in force when the report is printed. Long or multi-line text should stay readable. Null or blank text should take the heading away again, and a report that never gets a text should print as it does today. The current text should also be readable from the report.

SetReportText takes a string and has an empty body. A caller that passes "Stock list" gets a normal return, no exception and no sign that anything is wrong, and the printed page shows nothing of it. The name promises an effect, so the silent loss is the real weakness here. The BeforePrint handler is just as empty, which means nothing later in the run picks the text up either.

What I want is a heading in the page header, because that band repeats on each page and a text describing the whole report belongs there. A report header would print once only, and a multi-page listing would lose its heading after the first sheet. Setting only a display name on the report would probably affect window titles or export names but would not put anything on paper, so it does not satisfy the request.

The control for this is an XRLabel held in a field. I create it the first time SetReportText receives visible text, not up front with the rest of the report. The reason is that a label added unconditionally would be part of every blank report, and if such a report is saved as a layout, the extra control would probably be saved with it. With late creation, a report that never receives a text gains no control at all, so its output has no reason to change.

The string itself I keep in a separate field, reportText, which starts as string.Empty. SetReportText turns null into an empty string and trims everything else. A small read-only property, ReportText, returns that value, in the same style as the ReportsForm accessor. Reading from the label instead would force every reader to cope with the label not existing yet, so a plain string that is never null is easier to rely on.

Two inputs show the difference. Today SetReportText("  Stock list  ") leaves no trace anywhere. With the new behaviour, ReportText is "Stock list", the label exists, its Text is "Stock list" and its Visible is true. If SetReportText(null) follows, today that is one more call without effect. Afterwards ReportText is the empty string, and the existing label has empty text and Visible set to false, so the heading is gone from the next document.

The blank cases need a little care. When the first call ever made passes null, an empty string or only spaces, there is nothing to show and nothing to hide, so the method returns before creating a label. When a label already exists, the same input must still go through, or an old heading would stay on the page. That is why the early return sits inside the branch for a missing label and not at the top of the method. I hide the label instead of removing it, because a later call with real text can then simply show it again.

The width cannot be settled when the text is set. Paper size, orientation and margins may all change between that call and printing, for instance through a page setup dialog. I therefore compute it in BeforePrint as PageWidth minus the left and right margins. With a page width of 850 and margins of 100 on each side the label is 650 wide; if both margins then become 50, the next run makes it 750. A fixed width would be off centre in the second case, and on narrow paper it could run past the margin.

The calculation only overwrites the label's size and accumulates nothing, so running the handler more than once for one document is harmless. If the margins take up the whole page width, the result is zero or negative, and I leave the previous size alone instead of giving the label a meaningless one. The height follows PageHeader.Height, so a single line sits in the middle of the band as it is currently sized. When no label exists, the fitting step returns at once.

For long text I switch on WordWrap and CanGrow, and Multiline so that line breaks in the string are respected. A heading of several lines then takes the height it needs instead of being cut off. I set all three explicitly because the readability of the heading depends on them, and I prefer not to lean on the library's defaults. I leave the font alone, so the heading takes whatever the report already uses.

There are limits I accept. A document that has already been created does not change when the text changes; it has to be created again, and I say so in the summary on the method. Rebuilding it from inside the setter would be a surprising cost for a simple call. If a saved layout is loaded over the report, the bands are probably replaced, and then the PageHeader field may no longer be the band that prints, so callers should be checked for that order. Square brackets in the text may also be taken as field references by the label, which is worth trying out by hand.

Existing callers keep working. The signature and accessibility of SetReportText stay as they are, and the reports form still creates its report with new BlankReport(). The startup code reads Workspace.AppMode from the report, which this does not touch. Any caller that already passes a text will now see it printed, and that is the intended change. The only new import is System.Drawing, needed for Point and Size.

A test should pin down that ReportText starts empty and that blank input on a fresh report leaves the header band without controls. It should also check that "  Stock list  " reads back trimmed, that null afterwards hides the label, and that a second text reuses the same label instead of adding another. For the width, creating the document with margins of 100 and again with 50 on a page 850 wide should give 650 and then 750. Wrapping and centring I would confirm by looking at a preview with a long heading.

@@ -3,10 +3,12 @@
  * BindingSource that is typed to Workspace until BindToApplication supplies a live instance. The
  * constructor builds the bands and wires the print events. After printing, it hides three preview
  * commands unless the workspace mode is PRO or XLT. If no workspace was bound, it uses the shared
- * current one.
+ * current one. SetReportText puts a heading into the page header; it is fitted to the printable
+ * width before each print, and its label is only created once there is text to show.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -32,6 +34,15 @@
         /// </summary>
         internal Workspace workspace;
         private frmReports reportsForm;
+        /// <summary>
+        /// Heading inside PageHeader. Stays null until SetReportText first receives visible text, so
+        /// a report that never gets one has no extra control.
+        /// </summary>
+        private XRLabel reportTextLabel;
+        /// <summary>
+        /// The text last given to SetReportText, without surrounding white space. Never null.
+        /// </summary>
+        private string reportText = string.Empty;
 
         internal Workspace Workspace
         {
@@ -42,6 +53,14 @@
         {
             get { return reportsForm; }
             set { reportsForm = value; }
+        }
+
+        /// <summary>
+        /// The heading set through SetReportText, or an empty string when there is none.
+        /// </summary>
+        internal string ReportText
+        {
+            get { return reportText; }
         }
 
         public BlankReport()
@@ -146,14 +165,62 @@
 
         private void BlankReport_BeforePrint(object sender, PrintEventArgs e)
         {
+            // Paper size and margins can change after the text was set, so the width is taken here.
+            FitReportText();
         }
 
         private void BlankReport_ParametersRequestBeforeShow(object sender, ParametersRequestEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Sets the heading printed in the page header of every page. Null or blank text takes it
+        /// away again. A document that already exists has to be created anew to show the change.
+        /// </summary>
         internal void SetReportText(string text)
         {
+            reportText = text == null ? string.Empty : text.Trim();
+            bool hasText = reportText.Length > 0;
+            if (reportTextLabel == null)
+            {
+                // Nothing to show and nothing to hide, so no label is created.
+                if (!hasText)
+                {
+                    return;
+                }
+                reportTextLabel = CreateReportTextLabel();
+                PageHeader.Controls.Add(reportTextLabel);
+            }
+            reportTextLabel.Text = reportText;
+            reportTextLabel.Visible = hasText;
+        }
+
+        private static XRLabel CreateReportTextLabel()
+        {
+            XRLabel label = new XRLabel();
+            label.Name = "reportTextLabel";
+            label.Location = new Point(0, 0);
+            label.TextAlignment = TextAlignment.MiddleCenter;
+            // Keeps line breaks, and lets long text wrap and grow instead of being cut off.
+            label.Multiline = true;
+            label.WordWrap = true;
+            label.CanGrow = true;
+            return label;
+        }
+
+        // Only overwrites the size, so it may run any number of times for one document.
+        private void FitReportText()
+        {
+            if (reportTextLabel == null)
+            {
+                return;
+            }
+            int width = PageWidth - Margins.Left - Margins.Right;
+            // Margins that leave no room keep the previous size.
+            if (width > 0)
+            {
+                reportTextLabel.Size = new Size(width, PageHeader.Height);
+            }
         }
     }
 }
